The SmartConvert tests only exercise a flat, one-level Item read from a file that uses "," for decimals and ";" between members. Nothing checks nested objects, lists of objects or float arrays, or a file that is already written with "." and ",". There is also no check that separators inside string values survive a real read. Only ParseFloat is checked for unparsable text. A regression in any of these paths would go unnoticed. The tests should pin these cases with exact expected values, and loosen none of the existing checks.

The test class drives SmartConvert through its static API. It pins the culture to invariant in the constructor, resets SmartConvert.mapping and the two logger callbacks, and then checks detection, conversion, reading, writing, reporting, parsing and logging. Every reading and writing check uses the single constant File. That is a flat object with two plain members and one decimal member, written with ";" between members and "," as the decimal mark. The Item class has only string, float and int properties.

That leaves real plug-in use without coverage. Mod data is rarely flat. It has objects inside objects, lists of objects and numeric arrays. The conversion code has to track string state and separators through brackets and braces at any depth. The existing converting test does include "[1; 2]", but only one level deep and with whole numbers. No reading or writing test ever hands Newtonsoft a nested type that came through the conversion. If the state tracking broke after a closing brace or a nested array, only the flat sample would still pass.

The second gap is the opposite direction of detection. Every detection that expects a decimal mark from a file expects ",". Nothing checks that a file already written with "." and "," is recognised as such. A detector that always guessed "," for decimals on a file with a string value would pass every current test. The same holds for GetLastConversionInfo: it is only checked after reading File.

The third gap is smaller. Parsing_UnparsableTextGivesZero only calls ParseFloat, while Parsing_ReadsEitherDecimalCharacter covers all four parsers. The promise that unparsable text gives 0 is worth pinning for ParseSingle, ParseDouble and ParseDecimal too. Those are separate public entry points.

I want two more fixtures next to File. InventoryFile is a nested document in the same source format: an owner string, an items array of two Item objects (Sword with 12,5 and level 3, Bow with 7,25 and level 2) and a weights array [1,5; 0,75]. LocalFile is the same Item as File but written with "." and ",". An Inventory class with owner, a List<Item> and a float[] gives Newtonsoft a target for the nested file. Keeping Item as it is means the new fixtures reuse the existing type and no current assertion changes. I pick values that are exact in binary (12.5, 7.25, 1.5, 0.75), so float equality and Newtonsoft's output text are both stable.

For conversion, I keep using explicit RegionMapping(",", ";", ".", ",") mappings, as the existing converting test does. That way the expected strings follow directly from the argument order the existing comment documents. The nested case is "{\"p\": {\"x\": 1,5; \"y\": -2,25}; \"list\": [0,5; 1; [2,5; 3]]; \"s\": \"[1,5; 2]\"}". The expected local text is "{\"p\": {\"x\": 1.5, \"y\": -2.25}, \"list\": [0.5, 1, [2.5, 3]], \"s\": \"[1,5; 2]\"}". So separators inside objects, inside an array inside an array, and after a negative number all change. A string that merely looks like an array keeps "1,5; 2". Converting that local text with Reverse must give the source text back, as the existing test already requires for the flat case. A mapping whose source and local characters are the same must leave LocalFile unchanged. That is the cheapest check that the converter does not touch text it has no reason to touch.

Reading the nested file should give owner "Hero", two items with their names, damages and levels, and weights equal to { 1.5f, 0.75f }. Under the current tests nothing shows this works. After the change, a failure in nested state tracking surfaces as a wrong value or a Newtonsoft exception in that test. Reading LocalFile should give damage 12.5f. It should also leave "." and "," in SmartConvert.mapping.source, following the same pattern the existing reading test uses for the static field. A second read in the same test uses "{\"name\": \"Sword, Long; 1,5\"; \"damage\": 12,5; \"level\": 3}". The name must come back exactly as "Sword, Long; 1,5" while damage still becomes 12.5f. That checks string protection through the full read path, not only through JsonChangeLocale.

Writing the inventory follows the existing writing test. Without a mapping the output must equal JsonConvert.SerializeObject. With SmartConvert.mapping.Reverse() after reading InventoryFile, Newtonsoft's compact text "{\"owner\":\"Hero\",\"items\":[{\"name\":\"Sword\",\"damage\":12.5,\"level\":3},{\"name\":\"Bow\",\"damage\":7.25,\"level\":2}],\"weights\":[1.5,0.75]}" should become "{\"owner\":\"Hero\";\"items\":[{\"name\":\"Sword\";\"damage\":12,5;\"level\":3};{\"name\":\"Bow\";\"damage\":7,25;\"level\":2}];\"weights\":[1,5;0,75]}". I store that written text once and read it back. I do not call SerializeObject twice with the shared mapping, because I would rather not depend on whether serializing touches the static field. Reading it back should give the same values. That closes the loop a mod actually relies on: load, change, save in the player's format, load again.

Reporting after reading LocalFile should give "{ \"Source\": {\"List\": \",\", \"Number\": \".\"}, \"Local\": {\"List\": \",\", \"Number\": \".\"} }". That is the existing expected string with the source half changed to the invariant characters. The local half still comes from the invariant culture that the constructor sets.

For detection, the local-format test expects "." and "," from LocalFile. It also expects "," and ";" from InventoryFile, where the first string value "Hero" is followed by ";" and the first fractional number sits inside a nested object in an array. The whole-numbers case gets a nested sibling: "{\"name\": \"Sword\"; \"stats\": {\"level\": 3; \"count\": 40}; \"values\": [1; 2; 0,75]}". It must still settle on "," from 0,75, after passing over whole numbers inside an object and an array.

Parsing gains "0,125" to 0.125 for ParseDouble, "1000,75" to 1000.75m for ParseDecimal and "-0,5" to -0.5f for ParseFloat. These cover a leading zero, a value past three integer digits and a negative with the comma mark. The unparsable test extends "abc" to the other three parsers, each expecting its own zero. Its comment changes to say every parser behaves this way.

Edge cases I keep in mind: the separator after a closing brace or bracket must be converted like any other. Nested arrays must not confuse the decimal detector. A string containing brackets must not be read as structure. Negative numbers must keep their sign while the mark changes. Each of these now has at least one exact expectation.

I considered a culture other than invariant, such as de-DE, to exercise the local side. Creating named cultures can fail where globalization data is limited, and the existing class deliberately pins invariant. I keep that pin and vary only the file's format, which is what the plug-in is really about.

The header comment gets a sentence saying nested classes, arrays and files already in "." and "," format are covered. The Parsing_UnparsableTextGivesZero comment now speaks of every parser. All existing tests, fixtures and assertions stay as they are. The new tests rely only on the constructor's reset, so the assembly-wide serial execution still covers them.

@@ -5,6 +5,8 @@
  * mapping in the static SmartConvert.mapping, and writing with Reverse and reporting then use it.
  * Because that field and the logger callbacks are shared, each test starts from the constructor's
  * reset and parallel runs are turned off for the assembly.
+ * Besides the flat Item sample, nested classes, arrays and files already written with "." and ","
+ * are covered, so reading and writing are checked beyond a single level of members.
  */
 using BepInEx;
 using Newtonsoft.Json;
@@ -27,11 +29,28 @@
         /// </summary>
         const string File = "{\"name\": \"Sword\"; \"damage\": 12,5; \"level\": 3}";
 
+        /// <summary>
+        /// A nested sample in the same format as File: a list of objects and an array of decimals.
+        /// </summary>
+        const string InventoryFile = "{\"owner\": \"Hero\"; \"items\": [{\"name\": \"Sword\"; \"damage\": 12,5; \"level\": 3}; {\"name\": \"Bow\"; \"damage\": 7,25; \"level\": 2}]; \"weights\": [1,5; 0,75]}";
+
+        /// <summary>
+        /// The same item as File, already written with "." as the decimal mark and "," between members.
+        /// </summary>
+        const string LocalFile = "{\"name\": \"Sword\", \"damage\": 12.5, \"level\": 3}";
+
         public class Item
         {
             public string name { get; set; }
             public float damage { get; set; }
             public int level { get; set; }
+        }
+
+        public class Inventory
+        {
+            public string owner { get; set; }
+            public List<Item> items { get; set; }
+            public float[] weights { get; set; }
         }
 
         // The class keeps static state and reads the current culture: pin the culture to
@@ -86,6 +105,20 @@
         }
 
         [Fact]
+        public void Detecting_FileAlreadyInLocalFormatAndNestedFile()
+        {
+            // A file written with "." and "," is detected as such.
+            SmartConvert.RegionMapping detected = SmartConvert.Json.JsonDetect(LocalFile);
+            Assert.Equal(".", detected.source.fractionalCharacter);
+            Assert.Equal(",", detected.source.listCharacter);
+
+            // In the nested file the first decimal sits inside an object inside an array.
+            detected = SmartConvert.Json.JsonDetect(InventoryFile);
+            Assert.Equal(",", detected.source.fractionalCharacter);
+            Assert.Equal(";", detected.source.listCharacter);
+        }
+
+        [Fact]
         public void Converting_ChangesSeparatorsOutsideStringsAndReverseRestores()
         {
             string source = "{\"a,b;c\": \"1,5; 2\"; \"d\": 12,5; \"e\": [1; 2]}";
@@ -103,6 +136,26 @@
         }
 
         [Fact]
+        public void Converting_NestedObjectsAndArraysAndReverseRestores()
+        {
+            // Separators after closing braces and brackets, inside nested arrays and after a
+            // negative number all change; a string that looks like an array does not.
+            string source = "{\"p\": {\"x\": 1,5; \"y\": -2,25}; \"list\": [0,5; 1; [2,5; 3]]; \"s\": \"[1,5; 2]\"}";
+            SmartConvert.RegionMapping toLocal = new SmartConvert.RegionMapping(",", ";", ".", ",");
+            string local = SmartConvert.Json.JsonChangeLocale(source, toLocal);
+            Assert.Equal("{\"p\": {\"x\": 1.5, \"y\": -2.25}, \"list\": [0.5, 1, [2.5, 3]], \"s\": \"[1,5; 2]\"}", local);
+            Assert.Equal(source, SmartConvert.Json.JsonChangeLocale(local, toLocal.Reverse()));
+        }
+
+        [Fact]
+        public void Converting_SameCharactersLeavesTextUnchanged()
+        {
+            // When source and local characters are the same, there is nothing to change.
+            SmartConvert.RegionMapping same = new SmartConvert.RegionMapping(".", ",", ".", ",");
+            Assert.Equal(LocalFile, SmartConvert.Json.JsonChangeLocale(LocalFile, same));
+        }
+
+        [Fact]
         public void Reading_FillsClassAndLeavesDetectedMapping()
         {
             Item item = SmartConvert.Json.DeserializeObject<Item>(File);
@@ -116,6 +169,37 @@
         }
 
         [Fact]
+        public void Reading_FillsNestedClassesAndArrays()
+        {
+            Inventory inventory = SmartConvert.Json.DeserializeObject<Inventory>(InventoryFile);
+            Assert.Equal("Hero", inventory.owner);
+            Assert.Equal(2, inventory.items.Count);
+            Assert.Equal("Sword", inventory.items[0].name);
+            Assert.Equal(12.5f, inventory.items[0].damage);
+            Assert.Equal(3, inventory.items[0].level);
+            Assert.Equal("Bow", inventory.items[1].name);
+            Assert.Equal(7.25f, inventory.items[1].damage);
+            Assert.Equal(2, inventory.items[1].level);
+            Assert.Equal(new[] { 1.5f, 0.75f }, inventory.weights);
+        }
+
+        [Fact]
+        public void Reading_LocalFormatAndSeparatorsInsideStrings()
+        {
+            // A file already in "." and "," reads the same and leaves those characters as source.
+            Item item = SmartConvert.Json.DeserializeObject<Item>(LocalFile);
+            Assert.Equal("Sword", item.name);
+            Assert.Equal(12.5f, item.damage);
+            Assert.Equal(".", SmartConvert.mapping.source.fractionalCharacter);
+            Assert.Equal(",", SmartConvert.mapping.source.listCharacter);
+
+            // Separators inside a string value come through a full read unchanged.
+            item = SmartConvert.Json.DeserializeObject<Item>("{\"name\": \"Sword, Long; 1,5\"; \"damage\": 12,5; \"level\": 3}");
+            Assert.Equal("Sword, Long; 1,5", item.name);
+            Assert.Equal(12.5f, item.damage);
+        }
+
+        [Fact]
         public void Writing_PlainWithoutMappingAndInFileFormatWithReverse()
         {
             Item item = SmartConvert.Json.DeserializeObject<Item>(File);
@@ -127,12 +211,35 @@
         }
 
         [Fact]
+        public void Writing_NestedClassInFileFormatWithReverseAndReadingBack()
+        {
+            Inventory inventory = SmartConvert.Json.DeserializeObject<Inventory>(InventoryFile);
+            Assert.Equal(JsonConvert.SerializeObject(inventory, Formatting.None), SmartConvert.Json.SerializeObject(inventory, Formatting.None));
+            string written = SmartConvert.Json.SerializeObject(inventory, Formatting.None, SmartConvert.mapping.Reverse());
+            Assert.Equal("{\"owner\":\"Hero\";\"items\":[{\"name\":\"Sword\";\"damage\":12,5;\"level\":3};{\"name\":\"Bow\";\"damage\":7,25;\"level\":2}];\"weights\":[1,5;0,75]}", written);
+
+            // Reading the written text gives the same values back.
+            Inventory again = SmartConvert.Json.DeserializeObject<Inventory>(written);
+            Assert.Equal("Hero", again.owner);
+            Assert.Equal(12.5f, again.items[0].damage);
+            Assert.Equal(7.25f, again.items[1].damage);
+            Assert.Equal(new[] { 1.5f, 0.75f }, again.weights);
+        }
+
+        [Fact]
         public void Reporting_GivesSourceAndLocalCharacters()
         {
             SmartConvert.Json.DeserializeObject<Item>(File);
             // The local characters "," and "." come from the invariant culture set in the
             // constructor.
             Assert.Equal("{ \"Source\": {\"List\": \";\", \"Number\": \",\"}, \"Local\": {\"List\": \",\", \"Number\": \".\"} }", SmartConvert.Json.GetLastConversionInfo());
+        }
+
+        [Fact]
+        public void Reporting_FileAlreadyInLocalFormat()
+        {
+            SmartConvert.Json.DeserializeObject<Item>(LocalFile);
+            Assert.Equal("{ \"Source\": {\"List\": \",\", \"Number\": \".\"}, \"Local\": {\"List\": \",\", \"Number\": \".\"} }", SmartConvert.Json.GetLastConversionInfo());
         }
 
         [Fact]
@@ -148,6 +255,10 @@
             Assert.Equal(-3.25, SmartConvert.ParseDouble("-3.25"));
             Assert.Equal(12.5m, SmartConvert.ParseDecimal("12,5"));
             Assert.Equal(-3.25m, SmartConvert.ParseDecimal("-3.25"));
+            // A leading zero, more than three integer digits and a negative with ",".
+            Assert.Equal(0.125, SmartConvert.ParseDouble("0,125"));
+            Assert.Equal(1000.75m, SmartConvert.ParseDecimal("1000,75"));
+            Assert.Equal(-0.5f, SmartConvert.ParseFloat("-0,5"));
         }
 
         [Fact]
@@ -188,6 +299,10 @@
             // the end.
             SmartConvert.RegionMapping detected = SmartConvert.Json.JsonDetect("{\"name\": \"Sword\"; \"level\": 3; \"count\": 40; \"damage\": 12,5}");
             Assert.Equal(",", detected.source.fractionalCharacter);
+
+            // The same holds when the whole numbers sit inside an object and an array.
+            detected = SmartConvert.Json.JsonDetect("{\"name\": \"Sword\"; \"stats\": {\"level\": 3; \"count\": 40}; \"values\": [1; 2; 0,75]}");
+            Assert.Equal(",", detected.source.fractionalCharacter);
         }
 
         [Fact]
@@ -207,8 +322,11 @@
         [Fact]
         public void Parsing_UnparsableTextGivesZero()
         {
-            // Text that cannot be parsed gives 0 instead of throwing.
+            // Text that cannot be parsed gives 0 from every parser instead of throwing.
             Assert.Equal(0f, SmartConvert.ParseFloat("abc"));
+            Assert.Equal(0f, SmartConvert.ParseSingle("abc"));
+            Assert.Equal(0d, SmartConvert.ParseDouble("abc"));
+            Assert.Equal(0m, SmartConvert.ParseDecimal("abc"));
         }
     }
 }
